A CaseConditionRecord read from a data contract payload does not match one built with new when the payload leaves members out. Omitted text members come back as null, omitted dates as the runtime's minimum date, and omitted bytes as zero, instead of the defaults the class declares. Checks against those defaults therefore misjudge such records. Omitted members should read exactly as they do on a fresh instance, and be written out that way if the record is serialized again. Values actually present in a payload, including explicit nulls, and all wire names must stay as they are.

The class declares a default for each of its fields through an initializer: string.Empty for text, DefaultValueForNullDate for dates and DefaultValueForByte for bytes. That works for anything built with new. The data contract serializer, however, creates the object without running a constructor or field initializers, and then assigns only the members it finds in the payload. The comment on _jblx already admits this: an absent member is left null. So the declared defaults cover only one of the two ways a record comes into existence.

That matters because every member is optional on input. The comment above LogId says IsRequired is false, so a payload that lacks some members is perfectly legal and deserializes without complaint. The record that results looks valid but holds raw CLR zero values where the class promises its own defaults. The comment on _qrgr_yc makes the gap worse, since it tells readers to compare against DefaultValueForByte to find out whether the byte has been set, and that advice relies on an unset byte really holding that value.

Take a payload that carries LogId but omits BasicType and last_modified. Today _jblx ends up as null, so a caller that reads BasicType.Length gets a NullReferenceException, although the same expression on a new record gives 0. The _last_modified field ends up as DateTime.MinValue, midnight on 1 January of year 1, and a test for equality with DefaultValueForNullDate depends on whether that constant happens to be the same date. With the defaults applied first, BasicType is the empty string, its length is 0, and last_modified equals DefaultValueForNullDate whatever that constant is.

The fix I want is a callback marked with OnDeserializing. The serializer calls it after creating the instance and before it assigns any member, which is exactly where the initializers would have run. Anything in the payload then overwrites the default through the normal setter. No member has to be inspected afterwards, and no property needs a special case.

An OnDeserialized callback, running at the end, is the obvious alternative, and I reject it. By then null could mean that a member was absent or that it was sent as an explicit nil, and a zero byte could be a real value from the sender. Replacing those would change data that was actually supplied. Coalescing null inside the getters has the same flaw for strings and does nothing for dates or bytes. Marking members as required is worse still, because payloads accepted today would be rejected.

I also consider moving all defaults out of the initializers into a method shared by a constructor and the callback. That would give a single list, but it rewrites every field declaration and adds an explicit constructor for no difference in behaviour. Keeping the initializers and repeating their values in the callback is the smaller step. The price is that a new field has to be added in two places, so the comment on the callback says so plainly.

The one field I leave out is _rsqyz. Its initializer is false, which is also what an uninitialised bool holds, so an absent value already matches a new instance. Every other default goes into the callback, including the bytes. If DefaultValueForByte turns out to be zero, those assignments change nothing visible, but I prefer to follow the named constant rather than depend on its value.

Two edge cases deserve care. An explicit nil for a string member still reaches the setter and still leaves null, because the sender said so; callers that handle null should keep doing that. The other is a round trip: since members are written even when empty, a record read with an omitted string is written out today as a null and will be written as an empty string. That follows from matching a fresh instance. The member names, their order and the set of accepted payloads do not move, so the contract itself is the same. Code elsewhere that uses null to detect an omitted member would notice, and that still has to be checked.

Several comments become wrong or incomplete and have to move along with the behaviour. The opening description says each field is written only by its property, the one on _jblx says an absent member is null, and the one on last_modified says it changes only by assignment or from a payload. The LogId and _qrgr_yc comments gain the fact that omission now yields the default.

A test should deserialize an element with no members and compare every property with a new CaseConditionRecord, which also catches a field forgotten in the callback later. A second should send real values for a string, a date and a byte and check that they survive, so the callback is shown to run before the assignments. A third should send an explicit nil for BasicType and expect null.

@@ -1,7 +1,8 @@
 /*
- * Holds one log entry for a case condition record as private fields, each read and written by
- * exactly one property with no checks or side effects. Data enters through setters or data
- * contract deserialization and leaves the same way, unchanged. Besides the log header it keeps an
+ * Holds one log entry for a case condition record as private fields, each exposed by exactly one
+ * property with no checks or side effects. Data enters through setters or data contract
+ * deserialization and leaves the same way, unchanged. A member missing from a payload takes the
+ * same default as on an instance built with new. Besides the log header it keeps an
  * event id, a plan, a confirmation group, a parallel set of ar_-prefixed fields, a report group, a
  * decision pair and registration details. None of these groups is computed from another. The
  * header and the closing UnitId, State and last_modified members match the other record classes in
@@ -39,8 +40,9 @@
         //档案id
         private string _daid = string.Empty;
         /// <summary>
-        /// _jblx surfaces as BasicType. Its empty-string initializer holds only for instances built
-        /// with new, because deserialization skips initializers and leaves an absent member null.
+        /// _jblx surfaces as BasicType. Its initializer runs only for instances built with new;
+        /// deserialization skips it and relies on SetDefaultsOnDeserializing for the same value.
+        /// An absent member is therefore empty, while an explicit nil still arrives as null.
         /// </summary>
         private string _jblx = string.Empty;
         //方案
@@ -58,8 +60,9 @@
         private DateTime _qrgr_sj = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private bool _rsqyz = false;
         /// <summary>
-        /// _qrgr_yc starts at eroStandComm.DefaultValue.DefaultValueForByte; compare against that
-        /// member, not a literal, when checking whether the byte has been set.
+        /// _qrgr_yc starts at eroStandComm.DefaultValue.DefaultValueForByte, also when a payload
+        /// omits it; compare against that member, not a literal, when checking whether the byte
+        /// has been set.
         /// </summary>
         private byte _qrgr_yc = eroStandComm.DefaultValue.DefaultValueForByte;
         private string _grtj = string.Empty;
@@ -111,8 +114,60 @@
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
 
         /// <summary>
+        /// Runs before the serializer assigns any member and repeats the field initializers, which
+        /// deserialization skips. Values in the payload then overwrite these defaults. A new field
+        /// needs its default here as well; _rsqyz is left out because false is what it holds anyway.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing()]
+        private void SetDefaultsOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _sjid = string.Empty;
+            _daid = string.Empty;
+            _jblx = string.Empty;
+            _zdfa = string.Empty;
+            _zdfaid = string.Empty;
+            _qrgr_sq = string.Empty;
+            _qrgr_sj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _qrgr_yc = eroStandComm.DefaultValue.DefaultValueForByte;
+            _grtj = string.Empty;
+            _wxxw = string.Empty;
+            _dyb = string.Empty;
+            _dybid = string.Empty;
+            _dybid_1 = string.Empty;
+            _ar_jc = string.Empty;
+            _ar_jcjg = string.Empty;
+            _ar_qrgr_sj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _ar_grtj = string.Empty;
+            _ar_wxxw = string.Empty;
+            _fw_sd = string.Empty;
+            _fw_sd_jc = string.Empty;
+            _bzsm = string.Empty;
+            _tbrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _tbyy = string.Empty;
+            _tbyyid = string.Empty;
+            _tbys = string.Empty;
+            _tbysid = string.Empty;
+            _zdjg = string.Empty;
+            _zdjg_sm = string.Empty;
+            _djrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _djr = string.Empty;
+            _djrid = string.Empty;
+            _dwid = string.Empty;
+            _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
         /// Like every member below, LogId uses the DataMember defaults: it is optional on input
-        /// (IsRequired false) and written even when empty (EmitDefaultValue true).
+        /// (IsRequired false), keeping its field default when omitted, and written even when empty
+        /// (EmitDefaultValue true).
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public string LogId
@@ -637,7 +692,7 @@
         }
         /// <summary>
         /// No setter here refreshes last_modified. It changes only when assigned directly or read
-        /// from a payload.
+        /// from a payload; a payload that omits it leaves the null-date default.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public DateTime last_modified
